The heart tests only cover single hits and a few tags. Nothing checks that each small obstacle takes exactly one heart, that the lost-HP popup reads 1 every time, or that the run stays Normal until the fifth hit. Hitting WATER directly is also never checked in the per-tag table. A regression in the heart countdown or in the water penalty could go unnoticed.

Today `EachTagCostsItsHearts` checks three tags: GF_SHIQIAOTIAO leaves four hearts and the run Normal, and BARRIER and CATCHER send the run to QueryRevive with five hearts still showing. The single small obstacle is covered in its own fact, which stops after one hit. The multi-hit case lives inside `LastHeartKeepsTheCatchersThenTheStoreQuestionLeadsToRevive`, and that test fires four hits in a loop without looking at anything between them. It only checks the catchers over twelve seconds and the store question after the fifth hit. So a change that took two hearts on the second hit, or that stopped refreshing the popup, would pass every existing test as long as the total still ran out at five.

I want the coverage to grow in two places. The first is the theory table. A SMALLBARRIER row with four hearts and Normal costs one line and covers a tag the file already uses. A WATER row with zero hearts and QueryRevive matches what `MissingTheJumpOverWaterCostsAllHearts` shows: the water clears every heart and asks about revive. Falling in is probably the same WATER trigger that `Hit("WATER")` sends. On a fresh profile the drug count is one, so the state is the revive question rather than the buy-drug question. That follows from `WithoutDrugsOnlyAPaidPurchaseLeadsToRevive`, where a count of zero is what leads to QueryBuyDrag.

The second place is a new fact that walks the countdown step by step. After hit i, for i from 1 to 4, it checks the following:
- the active hearts and `RunnerPlayer.BloodNum` both equal 5 − i,
- the popup label reads "1",
- the state is Normal.

The fifth hit must then leave no active heart and the state QueryGotoStore. For example, after the second hit the current tests assert nothing at all, while the new fact expects 3 hearts, BloodNum 3, popup "1" and Normal. I considered folding these checks into the existing last-heart test. That test is already long and mixes the store, revive and top-level heart flows, so a separate fact keeps each failure easy to read.

Neither the catcher timing nor the store flow is touched. Those stay with their own tests, and the new fact ends at the store question without tapping anything. I check `BloodNum` beside the visible hearts because the revive test already treats it as the heart count. A mismatch between the model and the displayed icons would then fail here. The theory keeps its signature, so its existing three rows run unchanged. No helper changes, because `Hit(string)` already builds a tagged object with a collider for any tag defined in the project.

@@ -122,6 +122,9 @@
     [InlineData("GF_SHIQIAOTIAO", 4, GameState.Normal)]
     [InlineData("BARRIER", 5, GameState.QueryRevive)]
     [InlineData("CATCHER", 5, GameState.QueryRevive)]
+    // A small obstacle takes one heart; water takes them all and asks about revive.
+    [InlineData("SMALLBARRIER", 4, GameState.Normal)]
+    [InlineData("WATER", 0, GameState.QueryRevive)]
     public void EachTagCostsItsHearts(string tag, int hearts, GameState state)
     {
         StartRun();
@@ -168,6 +171,26 @@
     }
 
     [Fact]
+    public void EachSmallHitTakesOneHeartAndTheFifthAsksAboutTheStore()
+    {
+        StartRun();
+        for (int i = 1; i <= 4; i++)
+        {
+            Hit("SMALLBARRIER");
+            // Every small hit takes exactly one of the five hearts, shown and counted alike, the
+            // lost-HP popup reads 1 each time and the run goes on.
+            Assert.Equal(5 - i, RunnerPlayer.hearts.Count(h => h.activeSelf));
+            Assert.Equal(5 - i, RunnerPlayer.BloodNum);
+            Assert.Equal("1", Sys.LostHPAnim.GetComponentInChildren<UILabel>().text);
+            Assert.Equal(GameState.Normal, Sys.CurrentState);
+        }
+        // The fifth small hit empties the last heart and asks about the store.
+        Hit("SMALLBARRIER");
+        Assert.Equal(0, RunnerPlayer.hearts.Count(h => h.activeSelf));
+        Assert.Equal(GameState.QueryGotoStore, Sys.CurrentState);
+    }
+
+    [Fact]
     public void LastHeartKeepsTheCatchersThenTheStoreQuestionLeadsToRevive()
     {
         StartRun();
